The merchant tests check that out-of-range values are refused, but never that the limits themselves are accepted. A value of exactly 10000 yuan, 100 or 50 packets, or 2000 coupons is never tried. Nor is a day that lands exactly on the 2000-coupon cap.

The merchant cash panel is never tested with an unpaid order. Its publish is not checked against the map marker. Scanning a well-formed code that belongs to another merchant is also untested.

Please cover these cases so that an off-by-one in any limit, or a redeem against the wrong merchant, makes the suite fail.

Each publishing test walks a form through its checks with a table of rows. Every row types a few fields, clicks the submit button and waits for a specific tip through Send. The rows only ever try values just outside a limit. For the user cash packet that is money 0 and 10001, and count 101 and 0. For the merchant cash packet it is count 51 and 0, and money 1. For coupons it is count 0 and 2001.

The comments state the limits as ranges: money 1 to 10000, count 1 to 100, merchant count up to 50, merchant money at least 2, coupons at most 2000. Nothing in the tables proves the ends of those ranges are inclusive. If the panel compared money with >= 10000 instead of > 10000, every current row would still produce the same tip, and the suite would stay green.

Take the user panel as an example. Today, money "10001" with an empty count yields "红包金额不能大于10000元", and that is the only row near the top. I want a row with money "10000" and an empty count. It must get past the money check and stop at the count check, expecting "红包数量不能为空".

The low ends follow the same pattern. Money "1" with an empty count must also reach "红包数量不能为空". Counts "100" and "1" with money 6 and no description must reach "请填写红包描述". The merchant panel gets matching rows. Counts "50" and "1" with empty money must reach "红包金额不能为空", and count 4 with money "2" must reach "请填写红包描述". The coupon panel gets counts "2000" and "1", which must reach "使用规则不能为空".

There is a trap in how Send works. It clicks and then waits until Tip equals the expected string. If the previous row already left that exact tip, the wait succeeds at once, whether or not the click did anything. The current tables happen to never repeat a tip between consecutive rows. Adding boundary rows naively would break that. For example, a row with money "1" followed by a row with money "10000" would both expect "红包数量不能为空", and the second row would prove nothing.

So I reorder the rows so that no two consecutive rows share a tip. In the user table, the accepted minimum money now sits between the "低于1元" row and the "大于10000元" row. The accepted count 100 sits between "大于100个" and "小于1个". A row with an empty count comes just before the final (6, 3) row, so that last row still sees "请填写红包描述" fresh.

The merchant and coupon tables are interleaved the same way. The last row of each table must stay exactly as it was, because the rest of the test depends on it. That means (6, 3) for the user panel, (4, 8) for the merchant panel and (买一送一, 5) for coupons. The published counts and sums asserted later stay 3 and 6.0, 4, and 5. I update the table comments, since "adds one more passing field" is no longer true of the user table.

The coupon daily cap has the same gap. The test shows that 5 already sent plus 1996 is refused with "每天只能发2000张优惠券", but never that a total of exactly 2000 goes through. The refused form is still open, so I retype the count as 1995 and give it a fresh usage rule. That keeps its packets countable apart from the first batch. Then I expect "发布成功".

After that publish, PlayerPrefs should hold 2000 under saveDayMerchantCouponCount, because the first publish stored 5 and the daily check implies the count accumulates. The server should hold 1995 coupon packets with that remark. The marker should read 8 + 1995 = 2003, clearing LastMap first as the first publish does. A further trip to merchant home with a count of 1 must then be refused with the daily tip. That shows the exact cap is the last coupon allowed.

The merchant cash packet test sets PayNextOrder before its first full submit, so the unpaid branch is only ever exercised on the user panel. I add a separate merchant test that mirrors the user one. It fills a minimal valid form (audience 全部, count 2, money 5, a unique remark) and clicks send. It waits for the WeixinPay print, gives the engine a second, and asserts that no packet with that remark is stored.

It then marks the next order paid and resubmits, expecting "发布成功". There should be two packets summing to 5.0 within three places, owned by wx-union-0001 with ownerType 1. giveType should be "0": on the user panel 全部 maps to "0", and the mapping is probably shared. I keep this separate rather than changing the existing merchant test, so that test still covers the straight-to-paid path.

The existing merchant cash test never checks the map, although the user cash test and the coupon test both do. StartTests puts the merchant marker at 3, and coupons raise it by their count. The four cash packets should therefore probably bring it to ",7,wx-union-0001,1,上虞咖啡馆:". I clear LastMap right before the paying Send and wait for that marker after the ownership checks.

For scanning, only unusable text ("abc") and the merchant's own code are tried. A well-formed "union ID,serial" code naming a different merchant is the case that matters for redeeming. The merchant-info tip most likely comes from comparing the scanned union ID with this merchant's.

The new test records packet 0902's state first and asserts it is not 3, so the later comparison means something. It scans "wx-union-0002,0902" and expects "商家信息错误". It checks that the text was logged exactly once, waits a second, and confirms the state is unchanged and no code tip panel opened. Because the existing test shows the scanner still accepts input after a refusal, I follow with the genuine code and expect the usual "扫码成功,正在兑换中..", then "兑换成功", then state 3. That proves the refusal was about ownership, not a broken scanner.

No existing assertion is dropped or weakened. Every final row, stored count and marker check in the current tests keeps its values. The new expectations only pin behaviour that the existing comments already describe as the rules.

@@ -185,11 +185,14 @@
             Send("sendBtn", "必须选择一张图片");
             PickPhoto("UIUserMoneyRedPacketPanel(Clone)/picBtn", "UIUserMoneyRedPacketPanel(Clone)/picBtn");
             Type("sendObject/Label", "全部");
-            // Each row holds money, count and the expected tip, and adds one more passing field.
-            // Money is checked before count: money must be 1 to 10000, count 1 to 100, and a
-            // description is required last.
-            foreach (var (money, count, tip) in new[] { ("", "", "红包金额不能为空"), ("0", "", "红包金额不能低于1元"), ("10001", "", "红包金额不能大于10000元"),
-                ("6", "", "红包数量不能为空"), ("6", "101", "红包数量不能大于100个"), ("6", "0", "红包数量不能小于1个"), ("6", "3", "请填写红包描述") })
+            // Each row holds money, count and the expected tip. Money is checked before count:
+            // money must be 1 to 10000, count 1 to 100, and a description is required last. Money
+            // of exactly 1 and 10000 and counts of exactly 1 and 100 pass their own check and stop
+            // at the next one. Consecutive rows never share a tip, so every Send must see a fresh
+            // tip rather than the one left by the row before.
+            foreach (var (money, count, tip) in new[] { ("", "", "红包金额不能为空"), ("0", "", "红包金额不能低于1元"), ("1", "", "红包数量不能为空"),
+                ("10001", "", "红包金额不能大于10000元"), ("10000", "", "红包数量不能为空"), ("6", "101", "红包数量不能大于100个"), ("6", "100", "请填写红包描述"),
+                ("6", "0", "红包数量不能小于1个"), ("6", "1", "请填写红包描述"), ("6", "", "红包数量不能为空"), ("6", "3", "请填写红包描述") })
             {
                 Type("redPacketMoney/Label", money);
                 Type("redPacketCount/Label", count);
@@ -255,9 +258,12 @@
             PickPhoto("UIMerchantMoneyRedPacketPanel(Clone)/pic", "UIMerchantMoneyRedPacketPanel(Clone)/pic");
             Type("sendObject/Label", "女生");
             // Merchant rules differ from the user panel: count is checked before money, count is
-            // capped at 50, and money must be at least 2, where 1 was allowed above.
-            foreach (var (count, money, tip) in new[] { ("", "", "红包数量不能为空"), ("51", "", "红包数量不能大于50个"), ("0", "", "红包数量不能小于1个"),
-                ("4", "", "红包金额不能为空"), ("4", "1", "红包金额不能低于2元"), ("4", "8", "请填写红包描述") })
+            // capped at 50, and money must be at least 2, where 1 was allowed above. Counts of
+            // exactly 50 and 1 and a money of exactly 2 pass their own check and stop at the next
+            // one. Consecutive rows never share a tip, so every Send must see a fresh tip.
+            foreach (var (count, money, tip) in new[] { ("", "", "红包数量不能为空"), ("51", "", "红包数量不能大于50个"), ("50", "", "红包金额不能为空"),
+                ("0", "", "红包数量不能小于1个"), ("1", "", "红包金额不能为空"), ("4", "1", "红包金额不能低于2元"), ("4", "2", "请填写红包描述"),
+                ("4", "", "红包金额不能为空"), ("4", "8", "请填写红包描述") })
             {
                 Type("redPacketCount/Label", count);
                 Type("redPacketMoney/Label", money);
@@ -266,12 +272,47 @@
             Type("leaveMessage/Label", "周年庆 & 抽奖");
             // Marked as paid before the first full submit, so this submit publishes straight away.
             Stubs.Activity.PayNextOrder = true;
+            Stubs.Activity.LastMap = null;
             Send("sendBtn", "发布成功");
             // The unique remark picks out exactly the packets made by this submit.
             var made = w.Server.data.packets.Where(p => p.remark == "周年庆 & 抽奖").ToList();
             Assert.Equal(4, made.Count);
             // Owner fields come from the merchant: union ID, type 1 and the merchant's name.
             Assert.True(made.All(p => p.owner == "wx-union-0001" && p.ownerType == 1 && p.giveType == "2" && p.ownerName == "上虞咖啡馆"));
+            // The four cash packets raise the merchant's marker count from 3 (see StartTests) to
+            // 3 + 4 = 7.
+            Assert.True(Until(() => Stubs.Activity.LastMap != null && Stubs.Activity.LastMap.Contains(",7,wx-union-0001,1,上虞咖啡馆:")));
+        }
+    }
+
+    [Fact]
+    public void UnpaidMerchantCashPacketIsNotPublishedUntilPaid()
+    {
+        using (var w = new World(StoredLogin))
+        {
+            MerchantHome();
+            Assert.True(Click("merchantMoneyBtn"));
+            Wait(0.1f);
+            PickPhoto("UIMerchantMoneyRedPacketPanel(Clone)/pic", "UIMerchantMoneyRedPacketPanel(Clone)/pic");
+            Type("sendObject/Label", "全部");
+            Type("redPacketCount/Label", "2");
+            Type("redPacketMoney/Label", "5");
+            Type("leaveMessage/Label", "未付款 & 不发布");
+            // As on the user panel, a complete form goes as far as the pay call, but no packet is
+            // stored while the order is unpaid.
+            Assert.True(Click("sendBtn"));
+            Assert.True(Until(() => Printed("WeixinPay")));
+            Wait(1f);
+            Assert.DoesNotContain(w.Server.data.packets, p => p.remark == "未付款 & 不发布");
+
+            // The next order is marked as paid, so resubmitting the unchanged form publishes.
+            Stubs.Activity.PayNextOrder = true;
+            Send("sendBtn", "发布成功");
+            var made = w.Server.data.packets.Where(p => p.remark == "未付款 & 不发布").ToList();
+            Assert.Equal(2, made.Count);
+            Assert.Equal(5.0, made.Sum(p => p.money), 3);
+            // 全部 gives giveType "0" here as it does on the user panel.
+            Assert.True(made.All(p => p.owner == "wx-union-0001" && p.ownerType == 1 && p.giveType == "0"));
         }
     }
 
@@ -287,9 +328,11 @@
             PickPhoto("UIMerchantCouponPanel(Clone)/picBtn", "UIMerchantCouponPanel(Clone)/picBtn");
             Type("sendObject/Label", "全部");
             // Coupon rules in order: name, count (0 has its own tip, and the maximum is 2000),
-            // then usage rules.
+            // then usage rules. Counts of exactly 2000 and 1 pass to the usage-rules check, and
+            // consecutive rows never share a tip.
             foreach (var (name, count, rules, tip) in new[] { ("", "", "", "红包名称不能为空"), ("买一送一", "", "", "红包数量不能为空"), ("买一送一", "0", "", "红包数量不能为0"),
-                ("买一送一", "2001", "", "红包数量不能大于2000"), ("买一送一", "5", "", "使用规则不能为空") })
+                ("买一送一", "2000", "", "使用规则不能为空"), ("买一送一", "2001", "", "红包数量不能大于2000"), ("买一送一", "1", "", "使用规则不能为空"),
+                ("买一送一", "", "", "红包数量不能为空"), ("买一送一", "5", "", "使用规则不能为空") })
             {
                 Type("redPacketName/Label", name);
                 Type("redPacketCount/Label", count);
@@ -317,6 +360,25 @@
             PickPhoto("UIMerchantCouponPanel(Clone)/picBtn", "UIMerchantCouponPanel(Clone)/picBtn");
             Type("redPacketName/Label", "买一送一");
             Type("redPacketCount/Label", "1996");
+            Type("UsageRules/Label", "限堂食");
+            Send("sendBtn", "每天只能发2000张优惠券");
+            // The refused form stays open. 1995 brings the day to exactly 5 + 1995 = 2000, which is
+            // still allowed, and the marker count grows from 8 to 8 + 1995 = 2003.
+            Type("redPacketCount/Label", "1995");
+            Type("UsageRules/Label", "限堂食 & 当日");
+            Stubs.Activity.LastMap = null;
+            Send("sendBtn", "发布成功");
+            Assert.Equal(2000, PlayerPrefs.GetInt(Constant.saveDayMerchantCouponCount));
+            Assert.Equal(1995, w.Server.data.packets.Count(p => p.instruction == "买一送一" && p.isMoney == 0 && p.remark == "限堂食 & 当日"));
+            Assert.True(Until(() => Stubs.Activity.LastMap != null && Stubs.Activity.LastMap.Contains(",2003,wx-union-0001,1,上虞咖啡馆:")));
+
+            // With the day's 2000 used up, even a single coupon is refused.
+            MerchantHome();
+            Assert.True(Click("merchantCouponBtn"));
+            Wait(0.1f);
+            PickPhoto("UIMerchantCouponPanel(Clone)/picBtn", "UIMerchantCouponPanel(Clone)/picBtn");
+            Type("redPacketName/Label", "买一送一");
+            Type("redPacketCount/Label", "1");
             Type("UsageRules/Label", "限堂食");
             Send("sendBtn", "每天只能发2000张优惠券");
         }
@@ -401,4 +463,32 @@
             Assert.Null(Panel<UITipsMerchantRedSN>());
         }
     }
+
+    [Fact]
+    public void ScannedCodeOfAnotherMerchantIsRefused()
+    {
+        using (var w = new World(StoredLogin))
+        {
+            MerchantHome();
+            Assert.True(Click("exchangeBtn"));
+            Assert.NotNull(Find("UIGamePanel(Clone)/scanCode"));
+            // The packet is not yet redeemed, so an unchanged state below means nothing happened.
+            var before = w.Server.data.packets.Single(p => p.sn == "0902").state;
+            Assert.NotEqual(3, before);
+            // A well-formed "union ID,serial" scan naming another merchant is refused with the
+            // merchant-info tip; the packet keeps its state and no code tip panel opens.
+            Commands.Run("qr wx-union-0002,0902");
+            Assert.Equal("商家信息错误", Tip);
+            lock (EngineLoop.Printed) Assert.Single(EngineLoop.Printed, l => l == "got text: wx-union-0002,0902");
+            Wait(1f);
+            Assert.Equal(before, w.Server.data.packets.Single(p => p.sn == "0902").state);
+            Assert.Null(Panel<UITipsMerchantRedSN>());
+            // The scanner is still usable: this merchant's own code for the same serial redeems.
+            Commands.Run("qr wx-union-0001,0902");
+            Assert.Equal("扫码成功,正在兑换中..", Tip);
+            Assert.True(Until(() => Panel<UITipsMerchantRedSN>() != null));
+            Assert.Equal("兑换成功", Tip);
+            Assert.Equal(3, w.Server.data.packets.Single(p => p.sn == "0902").state);
+        }
+    }
 }
